In a three-part list item, the front part's text and colors come from the row, but its width does not. Every row of a view gets the same CELLFRONTWIDTH share, so a row with little or nothing to show in front still takes that room from the back part. Let the front field carry a `frontwidth` definition naming a row column that holds the width in tenths, from 0 to 10. Rows without a usable value keep the view's width. The item should also expose `IsFrontVisible`, so views can drop a front part with no room. Views without the definition keep their present widths.

SetRow already treats the front part as something the row controls. The title is rendered for the row, and the fontcolor and backgroundcolor definitions each name a column whose text becomes a color. The width is the exception. It is read from listController.View.GetDefinitions() under CELLFRONTWIDTH, falls back to "2", and never looks at the row. All rows of one view therefore end up with the same split, whatever they contain.

That matters most in mixed lists. With CELLFRONTWIDTH set to "3", FrontWidth is 0.3 and BackWidth is 0.7 for every row, including one whose front text is empty. The back part loses three tenths of the line to blank space. The person configuring the view can only choose one compromise number: a smaller one squeezes the rows that need the front, and a larger one wastes room on the rows that do not.

The remedy that fits the existing model is a third definition on the front field, frontwidth, which names a column just as the two color definitions do. Whoever has set up fontcolor already knows how this works. The unit stays tenths, the same as CELLFRONTWIDTH, so a number can move from the view definition into a column without being converted.

I consider simply collapsing the front part whenever its title is empty, which would need no configuration. I reject it because it would change the layout of existing views without anyone asking for it. An empty title can be deliberate too: backgroundcolor may paint a colored block with no text in it, and that block needs its width. An explicit column leaves the decision with the view's configuration and also allows widths between none and the default.

Row data deserves different treatment from a view definition. CELLFRONTWIDTH is written once by whoever configures the view, and today text that is not a number makes double.Parse throw. I keep that behavior, because a broken setting should be noticed. A column value can be blank or odd in a single row, and one such row should not break the list. So the row's text goes through double.TryParse, and anything unusable falls back to the view's width.

Usable means a number from 0 to 10, both ends included. The view's value has no limit now, so "12" gives 1.2 and -0.2, and I leave that alone since nobody asks for other results there. For row values I do not want to repeat it: a "12" in the column is turned down and the view's width applies. The range test also rejects NaN, because both comparisons are false for it, and it rejects infinity as being above 10.

The decimal separator needs care. The present parse uses a NumberFormatInfo with "." and the default styles, which permit group separators, so a view value of "2,5" is read as 25. For row values I pass NumberStyles.Float, which does not allow groups, so "2,5" is refused rather than misread, and "0,5" cannot turn into 5. Both parses share one format object, so the "." rule is written down once. If DataConverter.GetText formats numeric columns in the device culture, fractional widths would fall back on some devices; that still has to be checked, and a text column probably avoids it.

Take a view with CELLFRONTWIDTH "3" and a front field whose frontwidth names a column. For a row holding "0", the present code gives 0.3 and 0.7, while the new code gives 0 and 1, so the back part gets the whole line. For a row holding "2.5" the result becomes 0.25 and 0.75. For a row holding "wide", or no text at all, it stays 0.3 and 0.7. If the view has no CELLFRONTWIDTH either, those last rows get 0.2 and 0.8.

A width of zero is not quite the same as a missing front part, since a view may still draw padding or a border around it. That is why the item also exposes IsFrontVisible, which is true when FrontWidth is above zero. It uses a PropertyStore like the other properties, so views can bind to it in the same way. It follows the final width from either source, so a view whose CELLFRONTWIDTH is "0" reports false too. Before the first SetRow it should be false, the default for a bool, just as both widths should start at zero.

List items may be reused for several rows, so the width must not linger. The colors keep their earlier value when the definition is absent, but the width is assigned on every SetRow, and I preserve that: either the row's number or the view's number is written each time, and IsFrontVisible is set right after it. A row with "0" followed by a row with blank text therefore returns to the view's share and becomes visible again.

The null check on the front field followed by a lookup in Definitions already occurs twice, and the width would make it three times, so I move it into one small helper that all three share. The rules for the colors do not change: no definition leaves the color as it is, and null text clears it. A front field that is not a MappedField has no definitions to read, so it gets the view's width, as it does now. The constructor is untouched, which matters because CalendarController and ListController2 both create the item by passing themselves.

Tests should pin down the fallback order: no definition, blank text, "wide", "-1" and "12" all give the view's split, while "0", "2.5" and "10" give the row's own. They should set two rows in turn on one item to show that nothing carries over, and check IsFrontVisible at zero and just above it. One more case should confirm that an invalid CELLFRONTWIDTH still throws when the view's width is needed. A row with its own valid width no longer reads that setting, so it does not throw, which I accept because it can only happen once frontwidth is in use.

@@ -1,9 +1,9 @@
 /*
  * Extends a list item with a front part and a back part. On each SetRow it renders the
  * controller's front field for the row, can color that text from row columns named in the field's
- * definitions, and splits the width between front and back. The width comes from the view's
- * CELLFRONTWIDTH definition, counted in tenths with 2 as the default, so the front and back shares
- * always add up to 1.
+ * definitions, and splits the width between front and back. The width comes from the row column
+ * named in the field's frontwidth definition, or else from the view's CELLFRONTWIDTH definition.
+ * Both count in tenths, with 2 as the default, and the front and back shares always add up to 1.
  */
 using MobileClient.Core.Controllers;
 using MobileClient.Core.Fields;
@@ -26,6 +26,10 @@
 
         public const string FrontWidthProperty = "FrontWidth";
         public const string BackWidthProperty = "BackWidth";
+        public const string IsFrontVisibleProperty = "IsFrontVisible";
+
+        // A fixed "." decimal separator makes "2.5" parse the same under any device culture.
+        private static readonly NumberFormatInfo widthFormat = new NumberFormatInfo { NumberDecimalSeparator = "." };
 
         private readonly PropertyStore<string> frontTitle = new PropertyStore<string>(FrontTitleProperty);
 
@@ -67,14 +71,23 @@
             set { SetValue(backWidth, value); }
         }
 
+        private readonly PropertyStore<bool> isFrontVisible = new PropertyStore<bool>(IsFrontVisibleProperty);
+
+        // False when the front part has no room, so that a view can drop its padding as well.
+        public bool IsFrontVisible
+        {
+            get { return GetValue(isFrontVisible); }
+            set { SetValue(isFrontVisible, value); }
+        }
+
         public override void SetRow(DataRow row)
         {
             // The base class fills its own part first; listController is provided by the base
             // class.
             base.SetRow(row);
 
-            // A front field that is not a MappedField is treated as missing: no title and no
-            // colors.
+            // A front field that is not a MappedField is treated as missing: no title, no colors
+            // and no width of its own.
             MappedField frontField = listController.GetFrontField() as MappedField;
 
             FrontTitle = frontField != null ? frontField.GetDisplayText(row, 0) : null;
@@ -82,7 +95,7 @@
             // fontcolor names a column, not a color; that column's text is turned into a platform
             // color, and null text clears the color. Without the definition, the earlier color
             // stays.
-            string fontColorField = frontField != null ? frontField.Definitions["fontcolor"] : null;
+            string fontColorField = GetFrontDefinition(frontField, "fontcolor");
             if (fontColorField != null)
             {
                 string colorString = DataConverter.GetText(row, fontColorField);
@@ -90,26 +103,54 @@
             }
 
             // backgroundcolor works the same way as fontcolor, but sets the background.
-            string backgroundColorField = frontField != null ? frontField.Definitions["backgroundcolor"] : null;
+            string backgroundColorField = GetFrontDefinition(frontField, "backgroundcolor");
             if (backgroundColorField != null)
             {
                 string colorString = DataConverter.GetText(row, backgroundColorField);
                 FrontTitleBackgroundColor = colorString != null ? ApplicationManager.OSManager.GetColor(colorString) : null;
             }
 
+            // The row's own width wins when it is usable; otherwise the view's width applies.
+            double doubleWidth;
+            if (!TryGetRowFrontWidth(row, frontField, out doubleWidth))
+                doubleWidth = GetViewFrontWidth();
+
+            // Examples: "3" gives FrontWidth 0.3 and BackWidth 0.7, and the default "2" gives 0.2
+            // and 0.8. Nothing limits the view's value, so "12" there gives 1.2 and -0.2.
+            FrontWidth = doubleWidth / 10;
+            BackWidth = 1 - FrontWidth;
+            IsFrontVisible = FrontWidth > 0;
+        }
+
+        private static string GetFrontDefinition(MappedField frontField, string name)
+        {
+            return frontField != null ? frontField.Definitions[name] : null;
+        }
+
+        // frontwidth names a column, like fontcolor does. One odd row must not break the list, so
+        // text that is not a number from 0 to 10 is turned down instead of throwing.
+        private static bool TryGetRowFrontWidth(DataRow row, MappedField frontField, out double width)
+        {
+            width = 0;
+
+            string widthField = GetFrontDefinition(frontField, "frontwidth");
+            if (widthField == null)
+                return false;
+
+            // NumberStyles.Float allows no group separators, so "2,5" is refused and not read as 25.
+            string widthString = DataConverter.GetText(row, widthField);
+            return double.TryParse(widthString, NumberStyles.Float, widthFormat, out width)
+                && width >= 0 && width <= 10;
+        }
+
+        private double GetViewFrontWidth()
+        {
             string width = listController.View.GetDefinitions()["CELLFRONTWIDTH"];
             if (width == null)
                 width = "2";
 
-            // A fixed "." decimal separator makes "2.5" parse the same under any device culture;
-            // text that is not a number makes double.Parse throw.
-            NumberFormatInfo numberFormatInfo = new NumberFormatInfo { NumberDecimalSeparator = "." };
-            double doubleWidth = double.Parse(width, numberFormatInfo);
-
-            // Examples: "3" gives FrontWidth 0.3 and BackWidth 0.7, and the default "2" gives 0.2
-            // and 0.8. Nothing limits the value, so "12" gives 1.2 and -0.2.
-            FrontWidth = doubleWidth / 10;
-            BackWidth = 1 - FrontWidth;
+            // Text that is not a number makes double.Parse throw.
+            return double.Parse(width, widthFormat);
         }
     }
 }
